Scores and achievement progress only reach Play Games if the player is signed in when they are earned. If the player is signed out, a score is silently dropped and achievement progress only logs an error. A report that fails while signed in is lost too. Keep these results, including across a restart of the game, and send them the next time the player is signed in, whichever sign-in path was used. Only the best value for each leaderboard or achievement matters. A result must stay kept until it is accepted. Reports that already succeed should behave as they do now.

ReportScore does all its work inside a check on Social.localUser.authenticated, and that check has no other branch. A player who is signed out finishes a run, the method is called, and nothing goes out. The caller gets no return value and no exception, so it cannot know that it should try again later. For a time-based game this is the result the player cares about most.

Achievements are only slightly better off. When the user is not authenticated, the method sets debugMsg to "ERROR: user not authenticated", logs the same text and forgets the progress. I know that callers report an achievement with a fixed 100 at the moment it is earned or bought, so there may be no second call that repairs the loss. How often each caller repeats itself still has to be checked.

There is a second way to lose a result. Both callbacks receive a success flag, and on false they only change debug text or write to the log. A connection that drops just after sign-in therefore costs the player the same as being signed out. The two cases have one cause: this class treats a report as a single attempt and has no memory of what was not accepted.

The fix belongs in this class and not in the callers. Scores and achievements come in from several scripts, and each would need its own bookkeeping and its own way of learning that sign-in has happened. The manager already has the three places where sign-in becomes known: the branch in Start for a user who is already authenticated, ProcessAuthentication, and the callback in SignIn. Each of them sets "Registered" to 1, and that is the right moment to send what is waiting.

I could keep the waiting results in a field, since that needs no text format. But a player without a connection may well play a whole session and close the game before signing in, and a field would lose everything at that point. PlayerPrefs is what the class already uses for its state, so I store the results there under two new keys, pendingScores and pendingAchievements. No existing key changes its meaning or its content.

Each key holds one "id=value" line per leaderboard or achievement. Scores are long and progress is float, so I hold both as decimal, which represents every long exactly and lets one pair of helpers serve both kinds. Numbers are written and read with the invariant culture. Otherwise progress of 33.5 could be written with a comma on one device setting and misread after the setting changes. The split is at the last equals sign, so an ID that contains one still survives.

Only the largest value per ID is kept. For achievements that is clearly right, because progress only matters upwards. For scores I rely on the parameter being called highscore, which says that larger is better. If some leaderboard were sorted the other way, this rule would keep the wrong run, so the sorting of the boards should be confirmed. The alternative of keeping every score would let the stored text grow with each run played offline.

Take a signed-out call with 61000 for a board whose ID is "board", followed by one with 58000. Under the present lines neither call leaves a trace beyond the attempt message. Under the new lines the first stores "board=61000", and the second leaves that untouched because 58000 is not greater. A third run of 64000 replaces the value. After sign-in, a single report of 64000 goes out, and the entry disappears when the callback says it succeeded.

For an achievement "ach" reported at 100 while signed out, today's outcome is the error text and nothing else. Afterwards the error text and the log line are the same, but "ach=100" is stored as well. The next successful sign-in sends it through ReportAchievementProgress. If the loaded achievements already mark that ID complete, nothing needs to be sent, so the entry is removed there too. Without that it would sit in the prefs and be looked at again on every sign-in.

An entry must not be removed when it is sent, only when it is accepted. If I cleared the list first, closing the game between the request and its callback would lose the result again. So sending goes through the two public methods, and their callbacks decide: success drops the entry, failure holds it. The drop compares values, so if a better score is stored while an older one is in flight, the success of the older one does not erase the better one.

Sending must not loop or break its own iteration. ReadPending builds a new dictionary on each call, so a callback that runs immediately and rewrites the pref does not touch the one being walked. A failed report is stored again but not retried in the same pass; it waits for the next sign-in. If the authenticated flag happened to be still false when the sign-in callback runs, the methods would simply hold the values again, and nothing would be lost.

Missing IDs need care. The score helpers check for a null leaderboard ID before they call, but the achievement callers pass the result of a lookup straight in. A signed-out call with null only logs today, whereas a dictionary lookup with a null key throws. The hold and drop helpers therefore return early for a null or empty ID, which keeps such calls as harmless as they are now. A stored line that does not parse is skipped in the same spirit.

One consequence should be accepted knowingly. Kept results are not tied to an account, because while the player is signed out there is no account to tie them to. They go to whoever signs in next on that device. For a personal device that is what the player expects, and asking for a choice would need a screen this class has no part in. A report for an ID the service never accepts will be tried once per sign-in, which is a small cost.

Tests should report a score while signed out, sign in, and expect exactly one report with the best value and an empty pendingScores. They should cover both SignIn and the authentication begun in Start, and a fresh manager reading what an earlier one stored. A failing report should remain stored and go out at the next sign-in. A null achievement ID while signed out should still not throw. A signed-in success with nothing waiting should produce one report, as now, and leave nothing stored.

@@ -15,6 +15,8 @@
 using GooglePlayGames.BasicApi.SavedGame;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class GPManager : MonoBehaviour
@@ -117,6 +119,7 @@
         else
         {
             PlayerPrefs.SetInt("Registered", 1);
+            SendPendingReports();
         }
     }
     #endregion
@@ -429,6 +432,7 @@
             {
                 PlayerPrefs.SetInt("Registered", 1);
                 debugMsg = "Welcome " + Social.localUser.userName + "\n";
+                SendPendingReports();
             }
             else
             {
@@ -502,9 +506,107 @@
             {
                 Debug.Log(success ? "Reported score successfully" : "Failed to report score");
                 debugMsg = (success ? "Reported score successfully" : "Failed to report score");
+
+                if (success)
+                {
+                    DropReport(strPendingScores, levelcode, highscore);
+                }
+                else
+                {
+                    HoldReport(strPendingScores, levelcode, highscore);
+                }
             });
         }
-    }
+        else
+        {
+            HoldReport(strPendingScores, levelcode, highscore);
+        }
+    }
+
+    #region Pending reports
+    /// <summary>
+    /// PlayerPrefs keys for reports that were not accepted yet, one "id=value" line for each ID.
+    /// </summary>
+    const string strPendingScores = "pendingScores";
+    const string strPendingAchievements = "pendingAchievements";
+
+    // Sends everything that was held back. Each entry stays stored until its report succeeds.
+    void SendPendingReports()
+    {
+        // ReadPending returns a new dictionary, so the callbacks may rewrite the pref meanwhile.
+        foreach (KeyValuePair<string, decimal> entry in ReadPending(strPendingScores))
+        {
+            ReportScore(entry.Key, (long)entry.Value);
+        }
+
+        foreach (KeyValuePair<string, decimal> entry in ReadPending(strPendingAchievements))
+        {
+            ReportAchievementProgress(entry.Key, (float)entry.Value);
+        }
+    }
+
+    // Stores a report for the next sign-in. Only the highest value of each ID is kept.
+    void HoldReport(string prefKey, string id, decimal value)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        Dictionary<string, decimal> pending = ReadPending(prefKey);
+        decimal held;
+        if (!pending.TryGetValue(id, out held) || value > held)
+        {
+            pending[id] = value;
+            WritePending(prefKey, pending);
+        }
+    }
+
+    // Forgets a held report once the same or a higher value has been accepted.
+    void DropReport(string prefKey, string id, decimal value)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        Dictionary<string, decimal> pending = ReadPending(prefKey);
+        decimal held;
+        if (pending.TryGetValue(id, out held) && held <= value)
+        {
+            pending.Remove(id);
+            WritePending(prefKey, pending);
+        }
+    }
+
+    Dictionary<string, decimal> ReadPending(string prefKey)
+    {
+        Dictionary<string, decimal> pending = new Dictionary<string, decimal>();
+        foreach (string line in PlayerPrefs.GetString(prefKey).Split('\n'))
+        {
+            // The value follows the last '='; lines that do not parse are skipped.
+            int split = line.LastIndexOf('=');
+            decimal value;
+            if (split > 0 && decimal.TryParse(line.Substring(split + 1), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out value))
+            {
+                pending[line.Substring(0, split)] = value;
+            }
+        }
+        return pending;
+    }
+
+    void WritePending(string prefKey, Dictionary<string, decimal> pending)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<string, decimal> entry in pending)
+        {
+            text.Append(entry.Key).Append('=');
+            text.Append(entry.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        }
+        PlayerPrefs.SetString(prefKey, text.ToString());
+    }
+    #endregion
 
     #region Achievements
     public void ReportAchievementProgress(string achievementID, float progressCompleted)
@@ -523,16 +625,24 @@
                         // IsAchievementComplete sees new completions.
                         LoadAchievements();
                         debugMsg = "Reported progress successfully";
+                        DropReport(strPendingAchievements, achievementID, (decimal)progressCompleted);
                     }
                     else
                     {
                         debugMsg = "Failed to report progress";
+                        HoldReport(strPendingAchievements, achievementID, (decimal)progressCompleted);
                     }
                 });
             }
-        }
-        else
-        {
+            else
+            {
+                // Already complete, so a held report for this ID has nothing left to add.
+                DropReport(strPendingAchievements, achievementID, (decimal)progressCompleted);
+            }
+        }
+        else
+        {
+            HoldReport(strPendingAchievements, achievementID, (decimal)progressCompleted);
             debugMsg = "ERROR: user not authenticated";
             Debug.Log("ERROR: user not authenticated");
         }
@@ -649,6 +759,7 @@
         {
             // Continue with Play Games Services
             PlayerPrefs.SetInt("Registered", 1);
+            SendPendingReports();
         }
         else
         {
